The module-order tests only check which modules end up in gameLogics' order. They never check that the order is actually shuffled, or that a given seed always produces the same order. An orderModules that copied the shop list unchanged would pass today. So would one that ignored the seeded random state. Either would quietly break every seeded round, because all the other tests rely on seeding to make rounds repeatable. The tests should pin down both properties: a seed always gives the same order, and different seeds give genuinely different orders.

Right now orderHoldsEveryBoughtModuleOnce loops over thirty seeds. Each time it calls UnityEngine.Random.InitState, resets logics.boughtModules to a fresh list of the shop's modules and calls logics.orderModules. It then makes two checks. Sorting both sides by hash code shows that the order holds exactly the bought modules. The Intersect count shows that no module appears twice. The comments above those asserts say plainly that "the shuffle itself is ignored". So membership is covered, but nothing about the order itself is checked.

That leaves two properties untested, and the rest of the suite depends on both. The first is reproducibility. The file header says each test "starts the game seeded", and the loop seeds through InitState. Both suggest orderModules probably draws from UnityEngine.Random. If it drew from an unseeded source instead, the existing test would still pass, because it never compares one run against another. The second is that a shuffle happens at all. If orderModules returned the modules in shop order, every assert in the loop would hold for every seed.

Take seed 0 with an identity implementation. The order equals bought, so the hash-sorted sequences match and the Intersect count equals the order's count. The test passes. Under the new case that collects the orders for seeds 0 to 29, every one of them equals bought. The assertion that some order differs from bought then fails, which is what I want.

The second example is an implementation that shuffles with a clock-seeded generator. Seed 3 today still gives a permutation of bought, so it passes. Under the new same-seed case, ordering with seed 3, then seed 4, then seed 3 again gives two different arrays for seed 3. Assert.Equal on them fails.

The seed-and-order sequence would now appear in three places, so I am pulling it into one helper, orderFor. It seeds, resets boughtModules from a fresh ToList, calls orderModules and returns logics.orderOfModules.ToArray(). The snapshot matters. orderModules probably rebuilds or clears the same list on each call, so holding a reference to orderOfModules and then calling orderModules again would compare the list with itself. The fresh copy of bought matters for the same reason: the existing loop already resets boughtModules every pass, which suggests orderModules may consume it. A second small helper, stock, returns the shop's modules as InterakceBehaviour. This is the same Select expression the existing test uses inline.

The existing test then calls the helpers. Its asserts stay word for word, and they still read logics.orderOfModules and logics.boughtModules, which the helper has just set exactly as the old three lines did. No check is weakened, and the comments about hash-code sorting and Intersect remain true.

For reproducibility, I order with a seed, then with seed + 1, then with the original seed again. I compare the first and third arrays with Assert.Equal. Element-wise equality on UnityEngine objects compares instances. The call in between makes sure that orderModules carries no leftover random state or leftover list contents into the next call. Simply calling it twice in a row would miss that.

For the shuffle itself, a strict test would require each module to appear first for some seed. That is flaky: with ten modules and thirty seeds, there is a real chance one module never leads. Instead I make two checks. At least one of the thirty orders must differ from the shop order, and at least one must differ from the seed-0 order. Both fail for the identity case. Both hold for any real shuffle over two or more modules, except with vanishing probability. I compare with SequenceEqual inside Assert.Contains with a predicate, so the only new dependencies are LINQ, which is already imported, and xUnit.

The edge case to watch is a shop with a single module. Every order would then equal bought, and the test would fail for the wrong reason. I assert that bought has more than one entry first, so the failure message points at the real cause. The other tests buy named modules with indices 2 and 3, so the shop probably holds several modules and this assert should not trip.

Nothing outside the test class changes. The constructor still reaches the shop before every test, so stock reads the same shopModules that firstPlacementStartsTheSession reads. I am extending the header comment so it mentions the two new properties alongside module order, game state and box position.

@@ -1,7 +1,8 @@
 /*
  * Drives one round from the shop. Each test starts the game seeded, drags the menu's play piece
  * onto the box to reach the shop, then buys, clicks and looks through printed command lines. It
- * checks gameLogics' module order, the game state and where the box sits.
+ * checks gameLogics' module order, the game state and where the box sits. The module order is
+ * also checked to come out the same for a seed and to really be shuffled across seeds.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,21 @@
     {
         toShop();
         logics = find<gameLogics>();
+    }
+
+    InterakceBehaviour[] stock()
+    {
+        return find<shopManager>().shopModules.Select(o => o.GetComponent<InterakceBehaviour>()).ToArray();
+    }
+
+    // Seeds the random state, orders a fresh copy of the bought modules and returns a snapshot of
+    // the result, since a later call to orderModules may rebuild the same list.
+    InterakceBehaviour[] orderFor(InterakceBehaviour[] bought, int seed)
+    {
+        UnityEngine.Random.InitState(seed);
+        logics.boughtModules = bought.ToList();
+        logics.orderModules();
+        return logics.orderOfModules.ToArray();
     }
 
     [Fact]
@@ -38,12 +54,10 @@
     [Fact]
     public void orderHoldsEveryBoughtModuleOnce()
     {
-        InterakceBehaviour[] bought = find<shopManager>().shopModules.Select(o => o.GetComponent<InterakceBehaviour>()).ToArray();
+        InterakceBehaviour[] bought = stock();
         for (int seed = 0; seed < 30; seed++)
         {
-            UnityEngine.Random.InitState(seed);
-            logics.boughtModules = bought.ToList();
-            logics.orderModules();
+            orderFor(bought, seed);
             // Sorting both sides by hash code puts equal collections in the same order, so the
             // shuffle itself is ignored and only which modules appear is compared.
             Assert.Equal(bought.OrderBy(b => b.GetHashCode()), logics.orderOfModules.OrderBy(b => b.GetHashCode()));
@@ -51,6 +65,33 @@
             // module is in the order twice and none is missing from the bought list.
             Assert.Equal(logics.orderOfModules.Count, logics.boughtModules.Intersect(logics.orderOfModules).Count());
         }
+    }
+
+    [Fact]
+    public void sameSeedGivesTheSameOrder()
+    {
+        InterakceBehaviour[] bought = stock();
+        for (int seed = 0; seed < 30; seed++)
+        {
+            InterakceBehaviour[] first = orderFor(bought, seed);
+            // Ordering with another seed in between must leave nothing behind that changes the
+            // order the first seed gives when it is used again.
+            orderFor(bought, seed + 1);
+            Assert.Equal(first, orderFor(bought, seed));
+        }
+    }
+
+    [Fact]
+    public void seedsShuffleTheOrder()
+    {
+        InterakceBehaviour[] bought = stock();
+        // With a single module every order is the same, so the checks below would prove nothing.
+        Assert.True(bought.Length > 1);
+        InterakceBehaviour[][] orders = Enumerable.Range(0, 30).Select(seed => orderFor(bought, seed)).ToArray();
+        // Some seed has to move a module away from its place in the shop, and the seeds together
+        // have to give more than one order, or orderModules is not shuffling at all.
+        Assert.Contains(orders, o => !o.SequenceEqual(bought));
+        Assert.Contains(orders, o => !o.SequenceEqual(orders[0]));
     }
 
     [Fact]
